The Enter/Escape filters in the mailbox selection, registration URL, please-wait, PST migration, welcome screen and recovery progress dialogs look only at the 32-bit word at offset 8 of the message. They ignore the message type. Any message whose word happens to be 13 or 27 is swallowed before the dialog sees it, including mouse presses, mouse moves and key releases. The filters should swallow only actual key presses of Enter and Escape. All other messages should reach the normal dialog processing, so that modified mouse clicks and drags work in these dialogs.

Six pre-translate handlers share one body: azg, bae, bar, bcf, bdj and bei. Each reads the word at offset 8 of the tagMSG as an unsigned key. If it equals 27 or 13 the handler returns 1. Otherwise it passes the message to bse on the dialog's base. The comment in azg says this plainly: the value is swallowed "whatever the message type".

That word is wParam, and wParam means different things for different messages. For keyboard messages it is a virtual-key code, so 13 is Enter and 27 is Escape. For mouse messages it is a set of button and modifier flags. A left-button press, or a mouse move with the left button held, made with Shift and Control held carries the combination 1 + 4 + 8, which is 13. Today that click or drag never reaches bse, so the dialog and its controls never see it. The same thing happens to key-up messages for Enter and Escape, and to any other message that carries 13 or 27 as its parameter. The intent of the filter is clearly narrower: stop Enter and Escape from closing the dialog through the default button or cancel. The check should also look at the message code.

In the 32-bit MSG structure the message code is the word at offset 4, just before wParam at offset 8. A key press arrives as code 256. I want the filters to match only when the code is 256 and the key is 27 or 13. This is the usual shape of such a filter in dialog code. It keeps the existing purpose: Enter and Escape presses still return 1, so they are still eaten. It stops treating unrelated messages as keystrokes.

The six bodies are identical, so I do not want six copies of the new two-part condition. I am adding one small helper, IsEnterOrEscapeKeyDown, next to azg, because azg is the first and best-commented filter. Each handler then asks the helper instead of reading offset 8 itself. The helper returns a bool and carries the same U1 return marshalling attribute that OperatorGreater uses, which keeps it in the style of the file's other bool routine. Every handler keeps its own signature, its own bse fallback and its return value of 1 for a swallowed key. Only the decision about what counts as swallowed moves.

I considered folding the whole handler, bse call included, into a shared routine. I rejected it. The handlers cast to CBCGPDialog from six different dialog types, and keeping the call to bse in each handler leaves the per-dialog shape visible where the message maps probably expect it. Checking offset 4 inline in every handler would also work, but it repeats the magic offset and the value 256 six times, and a later change to the filter would have to touch all six again.

Now some concrete cases. A key press of Escape has code 256 and word 27. Today it returns 1, and with the helper it still returns 1. A left-button press with Shift and Control held has a mouse message code and word 13. Today it returns 1 and is dropped. With the helper the code check fails, the helper returns false, and the message goes to bse. A key-up of Enter has word 13 and a code other than 256. Today it is swallowed, and afterwards it also goes to bse. That is harmless, since a key release does not press the default button.

One behaviour needs thought. Today a character message carrying 13 is also swallowed. After the change such a message passes through. In the normal message pump, the pre-translate step probably runs before translation, so swallowing the key press also prevents the matching character message from being produced. The Enter keystroke itself therefore still never reaches the dialog as a character, and nothing that relied on the old swallowing should notice a difference in normal typing.

Key presses with Alt held arrive under a different code, not 256, so Alt+Enter and Alt+Escape now reach bse rather than being eaten. I think that is correct: those combinations are system keystrokes and belong to the window's normal handling. The filter's job, as the comments describe it, is the plain Enter and Escape keys.

The comment in azg claims "whatever the message type", which becomes false, so I am rewriting it to say that only a key press of Escape or Enter is swallowed. The summary on bae describes the filter as "wParam 27 or 13 returns 1", which is now incomplete, so it gets the key-press condition too. The file's opening comment only says the key filters swallow Enter and Escape, which stays true.

A test should build a tagMSG with code 256 and word 27, and another with word 13, and check that each filter returns 1 without calling bse. It should also pin down the new behaviour: a message with word 13 but a mouse-style code must go to bse, and so must one with word 27 and a key-up code. Testing the helper directly across those combinations is the simplest way to fix the rule in place.

@@ -649,13 +649,29 @@
         return 1;
     }
 
+    /// <summary>
+    /// Reports whether a message is a key press of Escape (27) or Enter (13). The message code is
+    /// the 32-bit word at offset 4 and the key is the word at offset 8; only code 256 counts, so
+    /// mouse, character and key-up messages whose word at offset 8 happens to be 13 or 27 do not
+    /// match.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsEnterOrEscapeKeyDown(tagMSG* pMsg)
+    {
+        if (*(int*)((byte*)pMsg + 4) != 256)
+        {
+            return false;
+        }
+        uint key = (uint)(*(int*)((byte*)pMsg + 8));
+        return key == 27u || key == 13u;
+    }
+
     internal static int azg(CDlgMailBoxSelection* p, tagMSG* pMsg)
     {
-        // Reads the 32-bit word at offset 8 of the message. A value of 27 (Escape) or 13 (Enter)
-        // is swallowed by returning 1, whatever the message type; everything else goes to bse.
-        uint key = (uint)(*(int*)((byte*)pMsg + 8));
+        // A key press of Escape or Enter is swallowed by returning 1; every other message,
+        // including mouse messages whose word at offset 8 is 13 or 27, goes to bse.
         int result;
-        if (key == 27u || key == 13u)
+        if (Module1.IsEnterOrEscapeKeyDown(pMsg))
         {
             result = 1;
         }
@@ -768,13 +784,13 @@
     }
 
     /// <summary>
-    /// Same key filter as azg: wParam 27 or 13 returns 1, and anything else goes to bse.
+    /// Same key filter as azg: a key press (code 256) with wParam 27 or 13 returns 1, and
+    /// anything else goes to bse.
     /// </summary>
     internal static int bae(CDlgNewRegistrationURL* p, tagMSG* pMsg)
     {
-        uint key = (uint)(*(int*)((byte*)pMsg + 8));
         int result;
-        if (key == 27u || key == 13u)
+        if (Module1.IsEnterOrEscapeKeyDown(pMsg))
         {
             result = 1;
         }
@@ -812,9 +828,8 @@
 
     internal static int bar(CDlgPleaseWaitDlg* p, tagMSG* pMsg)
     {
-        uint key = (uint)(*(int*)((byte*)pMsg + 8));
         int result;
-        if (key == 27u || key == 13u)
+        if (Module1.IsEnterOrEscapeKeyDown(pMsg))
         {
             result = 1;
         }
@@ -949,9 +964,8 @@
 
     internal static int bcf(CDlgPstTo365Migration* p, tagMSG* pMsg)
     {
-        uint key = (uint)(*(int*)((byte*)pMsg + 8));
         int result;
-        if (key == 27u || key == 13u)
+        if (Module1.IsEnterOrEscapeKeyDown(pMsg))
         {
             result = 1;
         }
@@ -1155,9 +1169,8 @@
 
     internal static int bdj(CDlgPstTo365WelcomeScreen* p, tagMSG* pMsg)
     {
-        uint key = (uint)(*(int*)((byte*)pMsg + 8));
         int result;
-        if (key == 27u || key == 13u)
+        if (Module1.IsEnterOrEscapeKeyDown(pMsg))
         {
             result = 1;
         }
@@ -1284,9 +1297,8 @@
 
     internal static int bei(CDlgRecoveryProgress* p, tagMSG* pMsg)
     {
-        uint key = (uint)(*(int*)((byte*)pMsg + 8));
         int result;
-        if (key == 27u || key == 13u)
+        if (Module1.IsEnterOrEscapeKeyDown(pMsg))
         {
             result = 1;
         }
